A gear row whose selected setting does not point into its gear's ratio table is not handled safely. Only -1 is treated as "no ratio". Any other out-of-range setting, such as one left over from a gear with more ratios, makes reading the ratio throw. That also breaks the plus/minus checks that neighbouring rows run against this row.

When there is no ratio, the row's text shows "-1", and the overall ratio in brackets shows "(-1)". A row without a valid ratio should be treated as having none: no exception, an empty text, and no bracketed overall ratio unless both sides have a ratio.

At present getRatio treats only one setting as special. If the gear is null or getSetting() returns exactly -1, it returns null. Every other value goes straight into this.gear.ratios[...]. A setting of 5 on a gear with four ratios, or a setting of -2, therefore throws IndexOutOfRangeException instead of yielding "no ratio".

The class already shows it knows settings can run past the table. disableOptions guards with setting >= this.gear.ratios.Length before using the setting. But that guard only protects the row's own pass through disableOptions. The same method calls this.prevGear.getRatio() and this.nextGear.getRatio() on neighbouring rows, and those calls are unguarded. So a row with a stale index breaks the plus/minus bookkeeping of the rows next to it. getValue, getFactoryValue and getText all go through getRatio too. A final drive row with a bad index throws from the getFactoryValue of every gear row that has a ratio of its own, not only from its own.

The natural place to fix this is getRatio itself. I want it to return null whenever the setting is not a valid index, that is below 0 or at or beyond ratios.Length. Every caller already handles null: getValue maps it to -1, getFactoryValue maps -1 on either side to -1, and the neighbour checks in disableOptions skip a null ratio. I considered repeating the bounds check at each call site, the way disableOptions does now. That would leave the public getRatio still able to throw and spread the rule over several places. The doc comment on getRatio has to change as well, because it currently promises that any setting other than -1 is used directly as an index.

With getRatio safe, the early-return guard in disableOptions can simply ask whether getRatio() is null. That covers the gear being null, -1, negative values and overlong indexes in one condition, and it keeps the row's own view of "has a ratio" the same as what its neighbours see. After that guard the setting is known to lie in 0 to Length-1, so the setting-1 and setting+1 lookups below it stay as they are.

getText has a related display fault. It only returns "" when the gear is null. With a gear set but the setting at -1, getValue returns -1, and Math.Round(-1, 2) becomes the text "-1". If a final drive row is linked, getFactoryValue is also -1, so the row reads "-1 (-1)". The same happens on the bracket side alone when this row has a ratio but the final drive does not, for example "3 (-1)". The -1 is an internal sentinel and should not be shown as a ratio.

In getText I check getRatio() for null instead of the gear, and return "" in that case. I read getFactoryValue once into a local and append the bracket only when a final drive is linked and that value is not -1. The comment above that branch says "Check if final drive not disabled", which no longer describes the condition, so I reword it.

Two examples. Take a gear with four ratios, a linked final drive, and a setting of 5. Today getText calls getValue, which calls getRatio, which indexes ratios[5] and throws. Afterwards getRatio returns null and getText returns "". A neighbouring row's disableOptions also stops throwing: it sees a null ratio and leaves its buttons alone. Now take a setting of -1 with a gear and a linked final drive. Today the text is "-1 (-1)"; afterwards it is "". A row with a ratio of 3.0 and a final drive of 4.0 still reads "3 (12)", because that path is unchanged. A row with 3.0 whose final drive has no ratio now reads "3" instead of "3 (-1)".

getValue and getFactoryValue keep their -1 results. Only getText and getRatio change what a caller sees. Tests should pin down several things: getRatio returns null for -1, -2 and ratios.Length, and returns the right entry for 0 and Length-1. getText should give "" for an out-of-range setting and drop the bracket when the final drive has no ratio. disableOptions on a row whose neighbour holds a stale index should complete without an exception.

@@ -43,14 +43,19 @@
     }
     
     /// <summary>
-    /// Null means no gear is assigned or the setting is -1; any other setting is used directly as
-    /// an index into the ratio table.
+    /// Null means no gear is assigned or the setting does not point into the gear's ratio table
+    /// (for instance -1, or an index left over from a gear with more ratios); any other setting is
+    /// used directly as an index into the ratio table.
     /// </summary>
     public Gearing.Ratio getRatio() {
-      if(this.gear == null || this.getSetting() == -1) {
+      if(this.gear == null) {
         return null;
       }
-      return this.gear.ratios[this.getSetting()];
+      int setting = this.getSetting();
+      if(setting < 0 || setting >= this.gear.ratios.Length) {
+        return null;
+      }
+      return this.gear.ratios[setting];
     }
     
     
@@ -83,10 +88,11 @@
     protected override void disableOptions() {
       base.disableOptions();
       
-      int setting = this.getSetting();
-      if(setting == -1 || this.gear == null || setting >= this.gear.ratios.Length) {
+      // Only a row that actually sits on a ratio can block its neighbours
+      if(this.getRatio() == null) {
         return;
       }
+      int setting = this.getSetting();
       
       if(!this.ChangeEnabled) {
         return;
@@ -125,14 +131,16 @@
     public override string getText() {
       string val = "";
       
-      if(this.gear == null) {
+      // No gear or no valid setting: nothing meaningful to show
+      if(this.getRatio() == null) {
         return "";
       }
       
       val = ""+Math.Round(this.getValue(),2);
-      // Check if final drive not disabled
-      if(this.finalDrive != null) {
-        val += " (" + Math.Round(this.getFactoryValue(),2) + ")";
+      // Only show the overall ratio when a final drive is linked and has a ratio of its own
+      double factoryValue = this.getFactoryValue();
+      if(this.finalDrive != null && factoryValue != -1) {
+        val += " (" + Math.Round(factoryValue,2) + ")";
       }
       
       return val;
